The BOM line detail screen treats two side jobs as if it could not exist without them. If the active tax rates can't be read, the exception escapes while the table is being built. If sending the screen data fails, the screen's own show logic never runs. Neither should stop someone from working on the line.

The screen should open in both cases and leave a trace in the device log. Without tax rates, the tax rate field should be read-only and the line's existing rate left alone. Users who could otherwise change it should be told why they can't.

Two steps here can bring the screen down although neither is what the user came for. The tax rate picker reads `MellatraDomainContext.Default.ActiveTaxRates` inside its object initializer, so anything thrown there leaves the table-building method before the picker is finished. `OnShow` calls `ViewModel.SendScreenData()` first and `base.OnShow()` second, so a throw from the first means the second never happens. Neither place has any handling, and neither says what went wrong beyond the raw exception.

The two cases share a shape: attempt something, carry on if it fails, and record the failure with enough context to find it later. I want one small private helper for that, `TryOptionalStep`, which takes a short description and an action, and returns whether the action completed. It writes the description and the full exception to the Android log as a warning. Two separate try/catch blocks would also work, but they would repeat the same log call, and the tax rate code needs a plain yes or no afterwards anyway.

The catch is on `Exception`, which I would normally avoid. Here I can't name a narrower type honestly: the rates come from a domain context and the screen data from the view model, and what either throws is decided elsewhere. The breadth is acceptable because each wrapped action is a single statement. I deliberately do not wrap the whole table method, since that would hide real mistakes in the layout and could leave a half-built screen with no explanation.

For the picker, catching the exception is only half the job. If the list is missing and `SelectedItem` is still bound to `EstimateBOMLine.TaxRate`, a picker that finds no matching item could probably push an empty selection back into the line. That would turn a loading failure into a data change. So the `SelectedItem` binding is made only when the rates have been assigned. The existing comment just below says the picker shows the line's `TaxRateDescription` independently of the selected item, so the current rate should still be readable without that binding.

The enabled state needs the same care. Today it is `CanUpdate && !HasNoTax` on the estimate. I keep that expression as `canEditTaxRate` and require the rates as well, because an enabled picker with nothing to pick is a dead end. When the rates load, the result is exactly what the old expression gives, and the binding to `TaxRate` is the same as before.

Take an estimate with `CanUpdate` true and `HasNoTax` false, and suppose reading `ActiveTaxRates` throws an `InvalidOperationException`. Under the present lines the exception leaves the initializer, `taxRate` is never assigned, and nothing after it in the method runs. Under the new lines `hasTaxRates` is false, the picker is created with `IsEnabled` false and no `SelectedItem` binding, a warning starting with "Loading the active tax rates failed: " goes to the log, and a toast explains that the tax rate can't be changed. If the read succeeds instead, `IsEnabled` is true, as it is now, and no toast appears.

The toast depends on `canEditTaxRate` for a reason. With `CanUpdate` false, or with `HasNoTax` true, the picker is disabled regardless of the list, so telling the user that rates could not be loaded would be noise about something they could not do anyway. The failure is still logged in that case, which is what a developer needs.

The wording of the toast is a compromise. Captions such as `AppStrings.TaxRate` come from the shared strings, and this sentence belongs there too once it has an entry. Until then I keep it as a named constant at the top of the class, in plain language. Showing `ex.Message` would avoid the literal, but such text is written for developers and tells the user nothing about what they can still do.

In `OnShow` the order stays the same: the screen data goes first, then the base logic. Swapping the two calls would let the base logic run, but the exception would still leave the method, and the order may matter to whatever records the screens. With the helper, a throwing `SendScreenData` yields one warning and `base.OnShow()` follows. I don't tell the user about this one, because nothing they can see or do is affected.

Tests should pin down four things: a failing rate source with an editable estimate gives a disabled picker, an untouched `TaxRate` and one toast; the same failure with a locked estimate gives no toast; a working source keeps the selection binding and the enabled rule; and a throwing `SendScreenData` still reaches the base show logic. One limit remains to be checked: if `ActiveTaxRates` is evaluated lazily, a failure could surface after the assignment, outside the helper's reach.

@@ -3,7 +3,9 @@
  * pricing and tax rate cells. Editable cells bind both their value and IsEnabled through property
  * paths rooted at EstimateBOMLineDetailv2ViewModel, so they lock together when the estimate's
  * CanUpdate is false. The Back button pops the view without calling the view model. Cost and gross
- * profit cells are shown only outside customer mode.
+ * profit cells are shown only outside customer mode. Failing to load the tax rates or to send the
+ * screen data is logged and does not keep the screen from opening; without tax rates the tax rate
+ * cell is read-only and leaves the line's rate as it is.
  */
 using System;
 using Android.Views;
@@ -12,6 +14,11 @@
 {
 	public class EstimateBOMLineDetailv2View : ToolBarTableView<EstimateBOMLineDetailv2ViewModel>
 	{
+		private const string LogTag = "EstimateBOMLineDetail";
+
+		// Shown when the tax rate could be edited but there are no rates to choose from.
+		private const string TaxRatesUnavailableMessage = "The tax rates could not be loaded, so the tax rate can't be changed right now.";
+
 		public EstimateBOMLineDetailv2View(MainActivity mainActivity, EstimateBOMLineDetailv2ViewModel viewModel) : base(mainActivity, viewModel)
 		{
 
@@ -33,6 +40,22 @@
 			});
 
 			toolBar.LeftView = leftButton;
+		}
+
+		// Runs a step the screen can do without. A failure is written to the device log and
+		// reported to the caller as false, so the rest of the screen still comes up.
+		private static bool TryOptionalStep(string description, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Warn(LogTag, description + " failed: " + ex);
+				return false;
+			}
 		}
 
 		protected override void InitializeTableView(TableView tableView)
@@ -121,13 +144,29 @@
 			var groupingSection = new TableViewSection(Context, AppStrings.MoreOptions);
 			tableView.Sections.Add(groupingSection);
 
-			var taxRate = new ListPickList(Context, AppStrings.TaxRate)
+			var canEditTaxRate = ViewModel.EstimateBOMLine.Estimate.CanUpdate && !ViewModel.EstimateBOMLine.Estimate.HasNoTax;
+
+			var taxRate = new ListPickList(Context, AppStrings.TaxRate);
+			var hasTaxRates = TryOptionalStep("Loading the active tax rates", () =>
 			{
-				ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
-				DisplayPath = "Description",
-				IsEnabled = ViewModel.EstimateBOMLine.Estimate.CanUpdate && !ViewModel.EstimateBOMLine.Estimate.HasNoTax
-			};
-			taxRate.Bindings.Add("SelectedItem", ViewModel, "EstimateBOMLine.TaxRate");
+				taxRate.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
+			});
+			taxRate.DisplayPath = "Description";
+			taxRate.IsEnabled = hasTaxRates && canEditTaxRate;
+
+			// Without a list the selection stays unbound, so an empty picker can't overwrite
+			// the line's tax rate.
+			if (hasTaxRates)
+			{
+				taxRate.Bindings.Add("SelectedItem", ViewModel, "EstimateBOMLine.TaxRate");
+			}
+			else if (canEditTaxRate)
+			{
+				// When the estimate locks the cell anyway, the missing rates change nothing
+				// for the user and are only logged.
+				Android.Widget.Toast.MakeText(Context, TaxRatesUnavailableMessage, Android.Widget.ToastLength.Long).Show();
+			}
+
 			// With the text unlinked from the selected item, the picker shows the line's
 			// TaxRateDescription rather than the chosen rate's Description.
 			taxRate.IsTextBoundToSelectedItem = false;
@@ -138,8 +177,12 @@
 
 		protected override void OnShow()
 		{
-			// The view model's SendScreenData runs before the base show logic.
-			ViewModel.SendScreenData();
+			// The view model's SendScreenData runs before the base show logic, which must
+			// follow even when sending fails.
+			TryOptionalStep("Sending the screen data", () =>
+			{
+				ViewModel.SendScreenData();
+			});
 
 			base.OnShow();
 		}
